Exporting address-book contacts to the ZenreNix CA TXT text book gives a different layout depending on whether anything is selected. A full export groups contacts under their folders with the "+" and "-" markers. Exporting only the selected contacts writes them as a flat list. Any folder grouping is lost, and on import those contacts would end up ungrouped.

A selection export should use the same folder layout as a full export. Selected contacts that lie outside the profile folder should still be exported, and the existing error codes should keep their meaning.

ExportContactsToZenreNixCATXT has two separate paths. When allContacts is false and the contact panel has a selection, it loops over _contactPanel.SelectedItems. It turns each Contact into a quoted line with ContactToZenreNixCATXT and appends that line straight to the StringBuilder. Only when allContacts is true, either as passed in or set by the empty-selection fallback, does it run the second loop over AllContacts. That loop builds an invisible TreeView of "folder" and "contact" items and flattens it with ContactsTreeToText. That function emits a +"" "" "Folder" "" line, the children, and a closing "-" for each folder.

The existing comment says so directly: with a selection, allContacts stays false and the folder tree is skipped. The result is that the same contacts produce structurally different files depending on how the user picked them. Selecting everything in the panel by hand yields a flat file. Selecting nothing yields a grouped one. The format's grouping markers exist so that the receiving side can rebuild folders. A selection export throws that information away for no reason that follows from the format.

The fix I want is to have one pipeline. First I collect the contacts to export: the selected Contact objects, or everything in AllContacts when there is no selection or allContacts was requested. Then I run the existing tree-building loop over that list. Keeping the loop where it is, and only changing its source from AllContacts to the collected list, leaves the folder-walking code untouched. That code splits the relative path on backslashes, reuses a "folder" node with the same header, and creates one otherwise. I considered pulling the tree building into a separate helper, but nothing else needs it, and moving that much code would only make the change harder to check.

There is one real difference between the two paths that I must not erase. The full export silently drops contacts whose folder does not start with path and path1. The old selection export had no such test and wrote every selected contact. If I simply routed the selection through the tree loop, a user who explicitly selected a contact from outside the profile folder would find it missing from the file. So I compute the "inside the profile" test once as a boolean. I then let the contact through when it is inside, or when this is not a full export. A selected contact outside the profile gets an empty relative path. The segment walk is skipped, and the contact lands at the tree root, which is where it sat in the flat output anyway.

The error codes need the same care. The header comment documents 1 for a selected contact failing and 2 for a failure while building the tree. With a single loop, I keep that distinction by setting result to 1 when allContacts is false and to 2 when it is true. _OnExportDPCATXT and SendContactsByEmailDP only compare the code with 0 and show the number, so they keep working. I also adjust the wording of the code comment to "selection export" versus "full export", because after the change both go through the tree.

An example with profile C:\Book\. Suppose the user selects contact A stored in C:\Book\Work\ and contact B stored directly in C:\Book\. Today the file contains A's quoted line followed by B's quoted line and nothing else. With the new lines, A first creates the "Work" folder node at the root and goes inside it, and B goes to the root after it. ContactsTreeToText then writes +"" "" "Work" "", A's line, "-", and then B's line. That is exactly what a full export would write for those two contacts.

A second example is a selected contact C stored in D:\Other\. The inside-profile test is false, but allContacts is false, so the block runs with myPath forced to "". curNode stays at treeView.Items, and C's line is written at the top level, as it is today. In a full export the same contact is still excluded, because the condition reduces to the old test when allContacts is true.

A subtle ordering change comes with grouping. The flat output kept the selection order exactly. The tree orders the root by first appearance of each folder or root-level contact, and contacts of one folder are gathered together even if the selection interleaved them. That is the same ordering a full export already has, so I accept it as part of the fix.

Edge cases. When the selection contains only non-Contact objects, the collected list is empty. I guard the tree block with the list's count, so the text stays empty, as before. The AllContacts.Count > 0 guard stays on the branch that copies AllContacts into the list, so an empty address book still skips everything. The empty-selection fallback still flips allContacts to true before the copy. The inside-loop flag therefore reads the final value and a fallback export keeps excluding out-of-profile contacts. Contacts for which ContactToZenreNixCATXT returns null are still skipped silently in both modes.

Accessing item.Path is new for the selection path. Today it only matters in the full export. The filter code elsewhere in this class calls contact.Path.IndexOf without a null check, so address-book contacts probably always carry a path. If one did not, the exception is caught per contact and reported as code 1, which matches how a failing selected contact is reported now.

The selection loop itself becomes trivial: it only casts and collects, with no try/catch, because a cast with as cannot throw. The conversion to text and its failure handling move into the shared loop. I use a plain List<Contact> and add items one by one from AllContacts rather than calling AddRange, since I only rely on AllContacts being enumerable as Contact and having Count, which the existing code already does.

Comments that become false must be fixed. These are the file header, which should say the grouping applies to both kinds of export, and the result-code comment. The "If a selection was exported above ... flat contact lines" comment is replaced by one saying both cases are grouped. The "Contacts outside the profile folder are left out" comment becomes a note that only the full export drops them. The note about root-level contacts now also mentions selected ones from outside the folder. Nothing about the line format, the code page 1251 writing or the keys.sst copy changes.

A test should pin down the following. A selection spanning a subfolder and the profile root produces the "+", contact, "-" sequence followed by the root contact. A selected contact outside the profile is still present at the top level. A full export still omits it. An empty selection produces the same text as allContacts = true.

@@ -1,8 +1,9 @@
 /*
  * Exports address-book contacts as text lines in the ZenreNix CA TXT layout, switches and
  * remembers the contact list's list or grid view, sorts and filters that list, and redirects or
- * forwards selected mail. For the export, each contact becomes one quoted line, and the lines are
- * grouped into an in-memory TreeView by folder and then flattened into text with "+" and "-"
+ * forwards selected mail. For the export, whether of all contacts or only the selected ones, each
+ * contact becomes one quoted line, and the lines are grouped into an in-memory TreeView by folder
+ * and then flattened into text with "+" and "-"
  * markers. A keys.sst file can be copied next to the output. The contact filter is debounced
  * through a one-second DispatcherTimer shared by _FilterWordwheel, FilterTimerEvent and
  * SetContactsView.
@@ -34,8 +35,8 @@
 		/// <param name="allContacts">всегда все контакты / при false - только выбранные</param>
 		public int ExportContactsToZenreNixCATXT(string fn, bool dlgShow = true, bool doExportSST = true, bool allContacts = false)
 		{
-			// Result codes: 0 success, 1 a selected contact failed, 2 a contact failed while
-			// building the tree, 3 an outer failure, 4 writing or key copying failed, 5 empty
+			// Result codes: 0 success, 1 a contact failed in a selection export, 2 a contact
+			// failed in a full export, 3 an outer failure, 4 writing or key copying failed, 5 empty
 			// profile path. A later failure overwrites an earlier code, and the file is still
 			// written when the code is 1, 2, 3 or 5.
 			int result = 0;
@@ -53,40 +54,35 @@
 				{
 					// With nothing selected the method falls back to exporting every contact, so
 					// the export is never empty just because no selection was made.
+					List<Contact> contacts = new List<Contact>();
 					if (!allContacts)
 					{
 						if (_contactPanel.SelectedItems.Count > 0)
 						{
 							foreach (object listItem in _contactPanel.SelectedItems)
 							{
-								try
-								{
-									Contact item = listItem as Contact;
-									if (item != null)
-									{
-										string a = ContactToZenreNixCATXT(item);
-										if (!String.IsNullOrEmpty(a)) text.AppendLine(a);
-									}
-								}
-								catch
-								{
-									result = 1;
-								}
+								Contact item = listItem as Contact;
+								if (item != null) contacts.Add(item);
 							}
 						}
 						else
 							allContacts = true;
 					}
+					if (allContacts && AllContacts.Count > 0)
+					{
+						foreach (Contact item in AllContacts)
+							contacts.Add(item);
+					}
 					
-					// If a selection was exported above, allContacts stays false here and the
-					// folder tree is skipped, so the output has only flat contact lines.
-					if (allContacts && AllContacts.Count > 0)
+					// A selection and a full export go through the same folder tree, so the
+					// "+" and "-" markers are written in either case.
+					if (contacts.Count > 0)
 					{
 						// The TreeView is never shown; it only groups contact lines by folder
 						// before ContactsTreeToText turns them into nested text.
 						TreeView treeView = new TreeView();
 
-						foreach (Contact item in AllContacts)
+						foreach (Contact item in contacts)
 						{
 							try
 							{
@@ -94,13 +90,15 @@
 								if (!String.IsNullOrEmpty(a))
 								{
 									string myPath = App.AddSlashPath(App.ExtractFilePath(item.Path));
-									// Contacts outside the profile folder are left out. Example:
-									// profile "C:\Book\" and contact folder "C:\Book\Work\Sales\"
-									// leaves "Work\Sales\" after the Replace below.
-									if (myPath.IndexOf(path) == 0 && myPath.IndexOf(path1) == 0)
+									bool inProfile = myPath.IndexOf(path) == 0 && myPath.IndexOf(path1) == 0;
+									// Contacts outside the profile folder are left out of a full
+									// export, while a selected one outside it is kept at the tree
+									// root. Example: profile "C:\Book\" and contact folder
+									// "C:\Book\Work\Sales\" leaves "Work\Sales\" after the Replace below.
+									if (inProfile || !allContacts)
 									{
 										ItemCollection curNode = treeView.Items;
-										myPath = myPath.Replace(path1, "");
+										myPath = inProfile ? myPath.Replace(path1, "") : "";
 										if (!string.IsNullOrEmpty(myPath))
 										{
 											// Each segment reuses an existing "folder" node with
@@ -132,7 +130,8 @@
 										}
 										{
 											// Contacts directly in the profile folder have an
-											// empty relative path and land at the tree root.
+											// empty relative path and land at the tree root, as do
+											// selected contacts from outside that folder.
 											TreeViewItem nItem = new TreeViewItem();
 											nItem.Header = a;
 											nItem.Uid = "contact";
@@ -143,7 +142,9 @@
 							}
 							catch
 							{
-								result = 2;
+								// A failure counts as code 1 in a selection export and as code 2
+								// in a full export.
+								result = allContacts ? 2 : 1;
 							}
 						}
 						text.Append(ContactsTreeToText(treeView.Items));
